A check result describes two sides, and almost everything it holds comes as a numbered pair: the shape, the faulty shapes, the largest distance and the largest parameter. The side can only be chosen by property name, so code that walks both sides has to be written twice or has to pick between names by hand, where reading the wrong side goes unnoticed. We want to read all four of these values for a side given as 1 or 2, with any other number rejected clearly. The existing numbered properties must keep returning what they return today.

The result object is symmetrical by nature. Apart from the status, every value it carries exists once for side 1 and once for side 2: a shape, a list of faulty shapes, a maximum distance and a maximum parameter. At present the side is part of the member name, so a caller can choose it only while writing the code and never with a variable.

That is awkward for whoever reads a result. Reporting both sides means two near-identical blocks, one for the names ending in 1 and one for the names ending in 2, or a conditional per value. In either form it is easy to pair the shape of one side with the distance of the other. The compiler cannot help, because both members of each pair have the same type.

The getters themselves show the same duplication. Each one calls its own Module1 routine, calls GC.KeepAlive(this) and returns the value. Within a pair only the routine differs: brph against brpf for the shapes, brpd against brpc for the lists, broz against brox for the distances and brov against brot for the parameters. That choice is exactly what a side number can express.

So I want four public methods that take the side: GetShape, GetFaultyShapes, GetMaxDistance and GetMaxParameter. Each picks the routine for the side, converts the result the way the getters do now, keeps the wrapper alive and returns. The eight numbered getters then become one-line calls with a fixed 1 or 2, so the mapping from side to routine is written down once.

I could leave the getters as they are and build the methods on top of them, for example by choosing between MaxDistance1 and MaxDistance2. That is smaller, but the pairs of almost equal bodies stay, and the keep-alive rule still has to be right in eight places. With the routines called from the four methods, the properties are plain names for a fixed side and there is one body per kind of value.

For the parameter I take an int rather than a new enum. The members already count from 1, so GetShape(1) lines up with Shape1 without any translation, and a loop from 1 to 2 covers both sides. An enum would read a little better at a single call, but it adds a public type, it still accepts an undefined value through a cast, and it makes the simple loop clumsier.

An int does admit bad values, and the obvious slip is counting from zero. A bare test for side 1 would quietly treat 0 or 3 as side 2, which is the very kind of silent mix-up I want to remove. IsFirstSide therefore checks the number first and throws ArgumentOutOfRangeException with the parameter name side and the rejected value. Because it is the condition of each conditional expression, it runs before any native routine is called.

Take a result whose maximum distances are 0.5 on side 1 and 0.02 on side 2. Today MaxDistance1 returns 0.5 through broz and MaxDistance2 returns 0.02 through brox, and a caller holding side = 2 has to translate that number into a name. With the new method GetMaxDistance(2) goes to brox and gives 0.02, and GetMaxDistance(1) gives 0.5. MaxDistance1 and MaxDistance2 still give 0.5 and 0.02, because they pass 1 and 2. GetMaxDistance(0) throws instead of returning 0.02.

Lifetime needs a little care. The getters now call GC.KeepAlive(this) after the native routine so that an owning wrapper is not finalized halfway through. In the new arrangement that call sits in each method, after the conditional expression and so after the routine and the conversion. The property getters touch no native pointer of their own any more, so they need no second keep-alive.

The two reference-type values keep their present behaviour. The faulty-shape getters build a new TopTools_ListOfShape with the single-argument constructor on every read, and GetFaultyShapes does the same, so two reads still give two wrappers. I construct the wrapper inside each branch rather than choosing between raw pointers first; both branches then plainly have the managed type and the code does not lean on the two routines having the same pointer type. GetShape passes each native result through _ToNET in its own branch for the same reason.

I limit this to reading. Consumers that go over results are the ones that need the side as a value; a list of check results already hands out BOPAlgo_CheckResult wrappers one by one, and a reader of that list is the natural user of a loop over sides. Code that fills in a result usually knows which side it is filling, so I leave the setters and the methods that add a faulty shape alone. The names leave room for writing counterparts if that need appears.

Nothing should change for existing callers. The property names, types and accessors stay, and so do the routines behind the getters. The status has no side, so it gets no counterpart. The new public names could only matter to a class that derives from this one and already has a member of the same name; I think that is unlikely, but it is worth a quick search, as is a clash with an inherited member.

The comment at the top of the file says that every accessor forwards NativeInstance to a Module1 routine and then calls GC.KeepAlive. That stops being literally true for the numbered getters, so it has to explain the sides, name the four methods and say that keep-alive follows each routine call. The remarks about the list wrapper and about the double passing through unchanged belong with the code they describe, so they move into the methods.

A test should give the two sides clearly different values, since equal ones would hide a swap. With 0.5 and 0.02 for the distances and another distinct pair for the parameters, it can compare each method with the matching property for sides 1 and 2. For the faulty shapes it should add a shape to one side only and see it in that side's list and not in the other. Finally, each of the four methods should reject 0 and 3 with ArgumentOutOfRangeException and name side as the parameter.

@@ -1,9 +1,12 @@
 /*
  * Exposes a native check-result object to .NET as two shapes, two shape lists, a status enum and
- * four double values. Every accessor forwards NativeInstance to a Module1 routine. Shapes are
- * converted with _ToCPP on the way in and with _ToNET on the way out. Each accessor then calls
- * GC.KeepAlive, so an owning wrapper cannot be finalized, and its native object deleted, in the
- * middle of the call. Deletion itself is inherited from OwnedCheckResultHandle.
+ * four double values. Everything but the status exists once per side of the check, side 1 and
+ * side 2. GetShape, GetFaultyShapes, GetMaxDistance and GetMaxParameter read a value for a given
+ * side, and the getters whose names end in 1 or 2 call them with that number. Every other
+ * accessor forwards NativeInstance to a Module1 routine itself. Shapes are converted with _ToCPP
+ * on the way in and with _ToNET on the way out. Each routine call is followed by GC.KeepAlive,
+ * so an owning wrapper cannot be finalized, and its native object deleted, in the middle of the
+ * call. Deletion itself is inherited from OwnedCheckResultHandle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +75,78 @@
 			Module1.brvz(this.NativeInstance, Module1._ToCPP(TheShape));
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Returns the shape of one side: Shape1 for side 1, Shape2 for side 2.
+		/// </summary>
+		/// <param name="side">1 or 2</param>
+		/// <exception cref="ArgumentOutOfRangeException">side is neither 1 nor 2</exception>
+		public unsafe TopoDS_Shape GetShape(int side)
+		{
+			// Each read converts the native shape that the routine returns through _ToNET.
+			TopoDS_Shape val2 = IsFirstSide(side)
+				? Module1._ToNET(Module1.brph(this.NativeInstance))
+				: Module1._ToNET(Module1.brpf(this.NativeInstance));
+			GC.KeepAlive(this);
+			return val2;
+		}
+
+		/// <summary>
+		/// Returns the faulty shapes of one side: FaultyShapes1 for side 1, FaultyShapes2 for side 2.
+		/// </summary>
+		/// <param name="side">1 or 2</param>
+		/// <exception cref="ArgumentOutOfRangeException">side is neither 1 nor 2</exception>
+		public unsafe TopTools_ListOfShape GetFaultyShapes(int side)
+		{
+			// Each read builds a new TopTools_ListOfShape wrapper, through its single-argument
+			// constructor, around the pointer that the routine returns.
+			TopTools_ListOfShape val2 = IsFirstSide(side)
+				? new TopTools_ListOfShape(Module1.brpd(this.NativeInstance))
+				: new TopTools_ListOfShape(Module1.brpc(this.NativeInstance));
+			GC.KeepAlive(this);
+			return val2;
+		}
+
+		/// <summary>
+		/// Returns the maximum distance of one side: MaxDistance1 for side 1, MaxDistance2 for side 2.
+		/// </summary>
+		/// <param name="side">1 or 2</param>
+		/// <exception cref="ArgumentOutOfRangeException">side is neither 1 nor 2</exception>
+		public unsafe double GetMaxDistance(int side)
+		{
+			// The double is passed through unchanged, here and in GetMaxParameter.
+			double val = IsFirstSide(side)
+				? Module1.broz(this.NativeInstance)
+				: Module1.brox(this.NativeInstance);
+			GC.KeepAlive(this);
+			return val;
+		}
+
+		/// <summary>
+		/// Returns the maximum parameter of one side: MaxParameter1 for side 1, MaxParameter2 for side 2.
+		/// </summary>
+		/// <param name="side">1 or 2</param>
+		/// <exception cref="ArgumentOutOfRangeException">side is neither 1 nor 2</exception>
+		public unsafe double GetMaxParameter(int side)
+		{
+			double val = IsFirstSide(side)
+				? Module1.brov(this.NativeInstance)
+				: Module1.brot(this.NativeInstance);
+			GC.KeepAlive(this);
+			return val;
+		}
+
+		// Sides are numbered as in the property names. Any other number is an error, so that a
+		// caller counting from 0 does not silently read the wrong side.
+		private static bool IsFirstSide(int side)
+		{
+			if (side != 1 && side != 2)
+			{
+				throw new ArgumentOutOfRangeException("side", side, "The side must be 1 or 2.");
+			}
+
+			return side == 1;
+		}
 		#endregion
 
 		#region "方法"
@@ -79,11 +154,7 @@
 		{
 			get
 			{
-				TopoDS_Shape val2;
-				// Each read converts the native shape that brph returns through _ToNET.
-				val2 = Module1._ToNET(Module1.brph(this.NativeInstance));
-				GC.KeepAlive(this);
-				return val2;
+				return GetShape(1);
 			}
 			set
 			{
@@ -97,10 +168,7 @@
 		{
 			get
 			{
-				TopoDS_Shape val2;
-				val2 = Module1._ToNET(Module1.brpf(this.NativeInstance));
-				GC.KeepAlive(this);
-				return val2;
+				return GetShape(2);
 			}
 			set
 			{
@@ -113,12 +181,7 @@
 		{
 			get
 			{
-				TopTools_ListOfShape val2;
-				// Each read builds a new TopTools_ListOfShape wrapper, through its single-argument
-				// constructor, around the pointer that brpd returns.
-				val2 = new TopTools_ListOfShape(Module1.brpd(this.NativeInstance));
-				GC.KeepAlive(this);
-				return val2;
+				return GetFaultyShapes(1);
 			}
 		}
 		
@@ -126,10 +189,7 @@
 		{
 			get
 			{
-				TopTools_ListOfShape val2;
-				val2 = new TopTools_ListOfShape(Module1.brpc(this.NativeInstance));
-				GC.KeepAlive(this);
-				return val2;
+				return GetFaultyShapes(2);
 			}
 		}
 		
@@ -157,11 +217,7 @@
 		{
 			get
 			{
-				// The double is passed through unchanged. The other three distance and parameter
-				// properties follow the same pattern with their own routines.
-				double val = Module1.broz(this.NativeInstance);
-				GC.KeepAlive(this);
-				return val;
+				return GetMaxDistance(1);
 			}
 			set
 			{
@@ -174,9 +230,7 @@
 		{
 			get
 			{
-				double val = Module1.brox(this.NativeInstance);
-				GC.KeepAlive(this);
-				return val;
+				return GetMaxDistance(2);
 			}
 			set
 			{
@@ -189,9 +243,7 @@
 		{
 			get
 			{
-				double val = Module1.brov(this.NativeInstance);
-				GC.KeepAlive(this);
-				return val;
+				return GetMaxParameter(1);
 			}
 			set
 			{
@@ -204,9 +256,7 @@
 		{
 			get
 			{
-				double val = Module1.brot(this.NativeInstance);
-				GC.KeepAlive(this);
-				return val;
+				return GetMaxParameter(2);
 			}
 			set
 			{
